The settings window accepts input that has no effect, and it lets users interfere with a send that is still running. The band list, the custom FTP fields and the user and password boxes stay editable even when the check boxes that govern them are off, so it is unclear what will actually matter. During a send, Send, Load and Save can still be clicked. A second Send or a Load rewrites the core's settings mid-send and restarts the progress bar. Closing the window stops the send without asking.

Wanted:
- Each governed input is enabled only while its check box applies.
- The window is locked while a send runs.
- Closing during a send asks for confirmation first.

The values copied into the core and the result of a send must stay as they are today.

The window is built entirely in the constructor. Its inputs are plain fields, and they never change their enabled state, with one exception: ShowLoggers sets m_RoamingSim.Enabled from the core's LoggersSupportRoaming and unchecks the box when roaming is not supported. Every other input stays editable at all times. Several of them only matter when a neighbouring check box is on:
- The band combo sits in the same row as m_ChangeFrequency, which the constructor comment says enables a band change.
- The FTP server, user, password and passive inputs sit under m_CustomFtpServer.
- m_PhoneAsCredentials says the SIM's phone number replaces the credentials, so m_User and m_Password probably have no effect while it is checked.

The send itself is also unguarded. SendButton_Click checks for enabled loggers and then calls ReadSettings. If CheckValues passes, it sets the progress maximum to twice the enabled logger count plus one, resets the value to 0, shows the bar and calls m_Core.SendingSettings. The comment there says the sending runs in the core and ProgressBarClose ends it later. Nothing stops the user in between. With three loggers the maximum is 7. Suppose the user clicks Send again after two steps. ReadSettings copies whatever is now in the inputs into m_Core.Settings while the first send is still using them. The bar drops back to 0 of 7, and SendingSettings is called a second time. Load during a send calls m_Core.LoadSettings, and Save calls ReadSettings before even opening its dialog. So both of them also overwrite the core's settings mid-send. Closing the window runs the FormClosed handler, which calls m_Core.Stop, and the send is silently cut short.

I treat these as one problem: the window accepts input that either cannot count or can only do harm. The fix therefore has two halves that share one mechanism, the enabled state of controls.

For the dependent inputs, I add a method that sets enabled states from the governing boxes' Checked values:
- User and password follow the negation of m_PhoneAsCredentials.
- The band follows m_ChangeFrequency.
- The custom server box follows m_ChangeFtpDetails.
- The four FTP inputs follow m_ChangeFtpDetails and m_CustomFtpServer together.

Chaining the FTP inputs to both boxes is an inference: a custom server probably only matters when the FTP details are being changed at all. I hook the method to CheckedChanged on those four boxes. That also covers Load, because ShowSettings assigns Checked and any actual change raises the event. A box whose value does not change raises nothing, though. So the constructor calls the method once itself, after ShowSettings has shown the stored values.

I deliberately keep this a matter of enabled state only. Disabled inputs keep their text, and ReadSettings still copies every input into the core exactly as before. That includes the FTP block in custom FTP mode and the user and password while phone credentials are on. I considered clearing or skipping disabled values in ReadSettings. That would change what SaveSettings writes and what CheckValues sees, and the task rules out changing what is sent. So the ReadSettings summary gains a sentence saying disabled inputs are read too.

Outside custom FTP mode, the custom server box and the FTP inputs are never added to the panel. Setting their Enabled there is harmless and saves a mode check.

For the lock, the simplest handle on all the inputs is the TableLayoutPanel they already live in. Today it is a local in the constructor, and the three buttons are created inline by MakeButton and passed straight to Controls.Add. So they can no longer be reached once the constructor ends. I turn the panel into a readonly field, initialised with the same properties the local had. The constructor keeps its local name, settings, pointing at that field, so the AddRow calls and the RowCount line need no change. The three buttons become readonly fields assigned in the constructor and then added in the same order as now. That order matters because the FlowLayoutPanel flows right to left.

A small method then records the sending state in a bool field and disables or enables the panel and the three buttons. SendButton_Click calls it with true immediately before SendingSettings, after the progress setup. The early returns for no loggers and failed CheckValues therefore never lock anything. The ProgressBarClose handler calls it with false after hiding the bar and resetting the status. The result message box then appears over an already usable window.

Disabling a parent has a side effect I have to handle. Once the panel is disabled, every child's Enabled getter reads false, whatever was assigned to the child itself. ShowLoggers currently tests m_RoamingSim.Enabled right after assigning it, and unchecks the box when it reads false. ShowLoggers runs on ConnectedLoggerNumberChanged and on EnableLoggerList, and the core probably raises the latter around a send. So the unchanged test would silently uncheck Roaming SIM during every locked send. The next ReadSettings would then pass false even though the loggers support roaming. I change that test to read m_Core.LoggersSupportRoaming directly, which is the value the assignment just used. Outside a send the behaviour is identical.

For the same reason, my new enabling method reads only Checked values and never Enabled. A child's own assigned state survives while its parent is disabled, so unlocking restores exactly what the dependency rules and ShowLoggers set. Those rules may also run while the panel is disabled, for example if ShowSettings ran then. That is harmless, because the assigned values only take visible effect after unlocking.

Closing gets a FormClosing handler ahead of the existing FormClosed one. It asks only when a send is running and the close reason is UserClosing. A shutdown by Windows, or a close requested by the application, is not held up by a dialog. If the user does not answer Yes, the close is cancelled. If the user confirms, FormClosed runs as before: it stops the core and saves the stored settings. The question text is a literal, as the button captions are. There is no existing resource for it, and I do not want to guess at resource names.

I leave the logger grid alone. EnableLoggerList already drives m_LoggerGrid.Enabled from the core, so the core has its own say there. Locking the grid from the window as well would fight that.

One edge case concerns the lock itself. If ProgressBarClose were never raised after SendingSettings, the window would stay locked. The existing comment in SendButton_Click states that ProgressBarClose later hides the bar, resets the status and shows the result message. I rely on that, but it still has to be checked against the core's failure paths. Handlers are posted with BeginInvoke, so an unlock can never run before the lock: the lock happens synchronously on the window thread in the click handler.

Two examples show the effect. First, with Change frequency unchecked, the band combo now starts disabled. Ticking the box enables it, and the band sent is still whatever is selected, exactly as today. Second, with three enabled loggers, clicking Send now greys out the settings and all three buttons while the bar runs toward 7. A second click is impossible, so the bar cannot fall back to 0. When ProgressBarClose arrives, the bar hides, the status shows the ready text, everything becomes usable again and the result message is shown. If Roaming SIM was checked and the loggers support roaming, it is still checked afterwards.

The header comment of the file also describes closing. I extend it to mention the dependent enabling, the lock and the question before closing during a send. I extend the send comment in SendButton_Click to say that ProgressBarClose now unlocks the window too.

A test should find controls by name, which is possible for ftpPassive, and check the following:
- It is disabled until both Change FTP details and Use a custom server are checked.
- Its Checked value still reaches the core's FTPDetails through a Save.
- Roaming SIM stays checked across a ShowLoggers refresh while the panel is locked.

@@ -3,8 +3,10 @@
  * roaming, band and optional custom FTP details, and Load, Save and Send buttons. ReadSettings and
  * ShowSettings copy values between the inputs and InternationalisationCore.Settings, so the core
  * sees only what the inputs held at the last ReadSettings. The core's events are posted to the
- * window thread, where they refresh the grid, status text, diagnostics and progress bar. Closing
- * the window stops the core and saves the stored settings.
+ * window thread, where they refresh the grid, status text, diagnostics and progress bar. Inputs
+ * that a check box governs are enabled only while that box lets them count, and the settings and
+ * buttons are locked while a send runs. Closing the window during a send asks first; closing
+ * stops the core and saves the stored settings.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,20 @@
 		private readonly ToolStripStatusLabel m_Status = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
 		private readonly ToolStripProgressBar m_Progress = new ToolStripProgressBar { Visible = false, Step = 1 };
 
+		/// <summary>
+		/// The panel that holds every settings input. It is disabled as a whole while a send runs.
+		/// </summary>
+		private readonly TableLayoutPanel m_SettingsPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
+		private readonly Button m_SendButton;
+		private readonly Button m_SaveButton;
+		private readonly Button m_LoadButton;
+
+		/// <summary>
+		/// True from the moment SendButton_Click hands the work to the core until ProgressBarClose
+		/// reports the end. While it is set, the settings panel and the three buttons are disabled.
+		/// </summary>
+		private bool m_IsSending;
+
 		public MainForm()
 		{
 			// Loads the stored settings before Settings.Current is read further down.
@@ -67,7 +83,8 @@
 			// needs at least one band, because index 0 on an empty list throws.
 			m_Band.SelectedIndex = 0;
 
-			TableLayoutPanel settings = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
+			// The panel is a field so that SetSending can lock it during a send.
+			TableLayoutPanel settings = m_SettingsPanel;
 			settings.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			settings.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			AddRow(settings, "Gateway (APN)", m_Gateway);
@@ -92,9 +109,13 @@
 			settings.RowCount = settings.Controls.Count / 2;
 
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-			buttons.Controls.Add(MakeButton("Send", SendButton_Click));
-			buttons.Controls.Add(MakeButton("Save...", SaveButton_Click));
-			buttons.Controls.Add(MakeButton("Load...", LoadButton_Click));
+			// The buttons are kept in fields so that SetSending can disable them during a send.
+			m_SendButton = MakeButton("Send", SendButton_Click);
+			m_SaveButton = MakeButton("Save...", SaveButton_Click);
+			m_LoadButton = MakeButton("Load...", LoadButton_Click);
+			buttons.Controls.Add(m_SendButton);
+			buttons.Controls.Add(m_SaveButton);
+			buttons.Controls.Add(m_LoadButton);
 
 			StatusStrip statusStrip = new StatusStrip();
 			statusStrip.Items.AddRange(new ToolStripItem[] { m_Status, m_Progress });
@@ -120,6 +141,15 @@
 			m_Core.Settings.Password = Settings.Current.PrivateAPNPassword;
 			ShowSettings();
 
+			// Each check box that governs other inputs refreshes their enabled state when it
+			// changes, which also covers the changes ShowSettings makes after a Load. The first
+			// call sets the state for the values just shown, since an unchanged box raises no event.
+			m_PhoneAsCredentials.CheckedChanged += (sender, e) => UpdateInputStates();
+			m_ChangeFrequency.CheckedChanged += (sender, e) => UpdateInputStates();
+			m_ChangeFtpDetails.CheckedChanged += (sender, e) => UpdateInputStates();
+			m_CustomFtpServer.CheckedChanged += (sender, e) => UpdateInputStates();
+			UpdateInputStates();
+
 			m_Core.ConnectedLoggerNumberChanged += (sender, e) => OnWindowThread(ShowLoggers);
 			m_Core.EnableLoggerList += args => OnWindowThread(() => { m_LoggerGrid.Enabled = args.Enable; ShowLoggers(); });
 			m_Core.StatusMessage += (sender, args) => OnWindowThread(() => m_Status.Text = args.ErrorMessage);
@@ -132,8 +162,18 @@
 			{
 				m_Progress.Visible = false;
 				m_Status.Text = Resources.srReady;
+				// The send is over, so the window is unlocked before the result is shown.
+				SetSending(false);
 				MessageBox.Show(this, args.ErrorMessage, Text);
 			});
+			// Closing during a send would cut it short through Stop below, so the user is asked
+			// first. Closes that Windows or the application start go ahead without asking.
+			FormClosing += (sender, e) =>
+			{
+				if (m_IsSending && e.CloseReason == CloseReason.UserClosing
+					&& MessageBox.Show(this, "Settings are still being sent to the loggers. Stop sending and close?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					e.Cancel = true;
+			};
 			FormClosed += (sender, e) =>
 			{
 				m_Core.Stop();
@@ -180,9 +220,11 @@
 				m_LoggerGrid.Rows[row].Tag = logger;
 			}
 			// Roaming can be chosen only while the core's LoggersSupportRoaming is true. Otherwise
-			// the box is also unchecked, so ReadSettings passes false.
+			// the box is also unchecked, so ReadSettings passes false. The core's flag is tested
+			// rather than the box's Enabled, because Enabled also reads false while the settings
+			// panel is locked during a send, and a refresh then must not clear the choice.
 			m_RoamingSim.Enabled = m_Core.LoggersSupportRoaming;
-			if (!m_RoamingSim.Enabled)
+			if (!m_Core.LoggersSupportRoaming)
 				m_RoamingSim.Checked = false;
 		}
 
@@ -193,7 +235,10 @@
 			logger.Config.HostBlock.PhoneNumber.Value = Convert.ToString(m_LoggerGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
 		}
 
-		/// <summary> Puts what the window shows into the core's settings. </summary>
+		/// <summary>
+		/// Puts what the window shows into the core's settings. Inputs that UpdateInputStates has
+		/// disabled are read as well, so their values reach the core and saved files unchanged.
+		/// </summary>
 		private void ReadSettings()
 		{
 			GPRSSettings settings = m_Core.Settings;
@@ -239,6 +284,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables each input only while the check box that governs it lets it count: user and
+		/// password while the phone number is not used as credentials, the band while the frequency
+		/// is to change, the custom server box while the FTP details are to change, and the FTP
+		/// inputs while a custom server is chosen as well. Disabled inputs keep their values, so
+		/// switching a box off and on again loses nothing.
+		/// </summary>
+		private void UpdateInputStates()
+		{
+			bool ownCredentials = !m_PhoneAsCredentials.Checked;
+			m_User.Enabled = ownCredentials;
+			m_Password.Enabled = ownCredentials;
+			m_Band.Enabled = m_ChangeFrequency.Checked;
+			// The FTP inputs exist outside custom FTP mode too, but are never added to the panel
+			// there, so setting their state does no harm.
+			m_CustomFtpServer.Enabled = m_ChangeFtpDetails.Checked;
+			bool customFtp = m_ChangeFtpDetails.Checked && m_CustomFtpServer.Checked;
+			m_FtpServer.Enabled = customFtp;
+			m_FtpUser.Enabled = customFtp;
+			m_FtpPassword.Enabled = customFtp;
+			m_FtpPassive.Enabled = customFtp;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the window around a send. Disabling the settings panel greys out every
+		/// input in it while leaving each input's own state as UpdateInputStates and ShowLoggers set
+		/// it, so unlocking restores exactly that state.
+		/// </summary>
+		private void SetSending(bool sending)
+		{
+			m_IsSending = sending;
+			m_SettingsPanel.Enabled = !sending;
+			m_SendButton.Enabled = !sending;
+			m_SaveButton.Enabled = !sending;
+			m_LoadButton.Enabled = !sending;
+		}
+
 		private void SendButton_Click(object sender, EventArgs e)
 		{
 			// This check comes before the inputs are read, so the core's settings stay untouched
@@ -261,7 +343,9 @@
 			m_Progress.Value = 0;
 			m_Progress.Visible = true;
 			// The sending runs in the core. ProgressBarClose later hides the bar, resets the
-			// status and shows the result message.
+			// status, unlocks the window and shows the result message. The window is locked
+			// first, so no second Send, Load or Save can reach the core's settings mid-send.
+			SetSending(true);
 			m_Core.SendingSettings();
 		}
 
